Commit dates read from the GitHub response come back shifted into the time zone of whatever machine runs the library, although GitHub sends them in UTC. The same commit can therefore show a different time, or even a different day, on two machines. The parsed commit date should be the same UTC moment everywhere, independent of the machine's time zone and regional settings.

The Date getter on CommitDetailsAuthor hands DateString to DateTime.Parse with no further arguments. For a string that carries a zone marker, such as the trailing Z on GitHub timestamps, that overload converts the moment to the machine's local zone and returns a value whose Kind is Local. The moment itself survives, but the clock reading, the calendar day and anything printed from it depend on where the code runs. The same overload also reads the text by the rules of the current culture, which is the wrong authority for a fixed wire format.

Take "2020-06-01T23:30:00Z". On a machine two hours ahead of UTC the present getter gives 2 June 2020, 01:30, Kind Local; on a machine set to UTC it gives 1 June, 23:30. With the new getter both give 1 June, 23:30, Kind Utc. There is a subtler effect too: DateTime comparison ignores Kind and looks only at the clock reading. In a Central European zone, "2020-10-25T00:30:00Z" becomes 02:30 and "2020-10-25T01:10:00Z" becomes 02:10, because the clocks go back in between, so the later commit sorts first. In UTC they keep their order.

I want the conversion done where the string is interpreted. Calling ToUniversalTime on the result would undo the shift for strings with a Z, but a string without any zone would first be taken as local time and then moved, which brings the machine back into it. Combining AssumeUniversal with AdjustToUniversal covers every form: a Z is kept as UTC, an explicit offset is converted, so "2020-06-01T23:30:00+02:00" gives 21:30 UTC, and a string with no zone keeps its clock reading and is marked Utc. Passing the invariant culture takes regional settings out of the parse. Switching the member to a DateTime data member would change how the JSON is mapped and when bad input fails, so I leave DateString and the parse on each read as they are.

Failure behaviour stays in kind: a null DateString still throws on reading Date, and so does text that is no date. What callers do notice is the Kind and, away from UTC, the clock reading. Code that already calls ToUniversalTime or ToLocalTime on the value still gets the right answer, since both respect Kind. Code that prints Date directly and relies on local time would now show UTC; I think that is the intent, but the places that format it still have to be checked. The comments on the getter and at the top of the file should state the UTC promise, and the globalization namespace has to be imported.

A test should pin the clock reading and Kind for a Z string, an offset string and a string without a zone, ideally run under a non-UTC zone, because on a UTC machine only the Kind would expose the old behaviour. A run under a different current culture should give equal results.

@@ -1,13 +1,15 @@
 /*
  * Data contracts for a commit-list response, whose items carry a sha, a commit holding the message
  * and author date, and an author login, together with plain unattributed classes for SHA, version
- * and history summaries. The date getters parse the raw strings on each read instead of at
- * deserialization. Sha1Details pairs a SHA with a date and login, VersionSha1Details adds a
- * version number, and VersionSummary holds a list of VersionSummaryItem entries that each list
- * nested slugs with versions, plus tags.
+ * and history summaries. The commit date getter parses the raw string on each read instead of at
+ * deserialization, and always yields UTC whatever the time zone or culture of the machine.
+ * Sha1Details pairs a SHA with a date and login, VersionSha1Details adds a version number, and
+ * VersionSummary holds a list of VersionSummaryItem entries that each list nested slugs with
+ * versions, plus tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DefinitionLibrary.GitHub
@@ -63,10 +65,23 @@
         public string DateString { get; set; }
 
         /// <summary>
-        /// Parsed on every read, so a null or malformed DateString throws here, not when the JSON
-        /// is read.
+        /// The commit date in UTC. Parsed on every read, so a null or malformed DateString throws
+        /// here, not when the JSON is read.
         /// </summary>
-        public DateTime Date => DateTime.Parse(DateString);
+        /// <remarks>
+        /// A string with an offset is converted to UTC, and one without any zone is taken as UTC,
+        /// so the result never depends on the local time zone.
+        /// </remarks>
+        public DateTime Date
+        {
+            get
+            {
+                const DateTimeStyles utcStyles =
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+                return DateTime.Parse(DateString, CultureInfo.InvariantCulture, utcStyles);
+            }
+        }
     }
 
     /// <summary>
